A block's output pins keep their last values when an execution ends without new ones: in None or Tweaking mode, or when processing throws. They also keep them when the view count, the inputs, the ROI or the parent tool changes afterwards. Nothing tells an operator or a script that those values are stale. Each block should publish whether its results are current, and which image and mode they came from, and should raise a notice when that changes. Blocks further down the tool tree must follow when an upstream tool changes. Processing itself, its exceptions and saved projects stay as they are.

`ExecuteSequence` has several ways to finish, and only two of them deliver anything. None mode returns at once, a missing image name throws, and Tweaking clears views, perhaps adds them again from poses, and then falls out at the bottom. Only the Record and Run branches reach `UpdateResults`. On every other path the method touches no results, so whatever the output pins held from the previous image is probably still there, looking just like a fresh answer.

The second source of stale values is configuration. Changing `MaxViews` calls `OnMaxViewsChanged` to resize the per-view pins, flipping `UsingPoses` recomputes the ROI mode, and `SetParentBlock` can move the training tool under another one. After each of these the next execution may give something else, or the pins are no longer a complete set, yet the block says nothing about the values it already shows.

A concrete case: a block in Run mode with `MaxViews` at 3 processes a sample named part01. Someone then raises `MaxViews` to 5. Today the setter resizes, announces the property and is done; a script that reads the block cannot tell that the pins for the two additional views never took part in an execution. With the new lines `ResultsState` goes from `Current` to `Outdated`, while `ResultsImageName` still says part01 and `ResultsMode` still says Run, so the reader knows what the remaining values describe.

Another case: the sub-task goes to Tweaking and the sequence runs on a file named part02. Today that execution leaves the results of part01 in place without comment. In the new code the first thing `ExecuteSequence` does is call `BeginResults`, which turns `Current` into `Outdated`. Tweaking never reaches `CompleteResults`, so the state stays there and the name stays part01, which is the truth.

I put the marking at the start of the execution rather than on each early exit. There are many exits, some of them exceptions from processing itself, and handling each one invites a gap. Presuming the results outdated and withdrawing that only after `UpdateResults` has returned covers them all, without a try block and without altering which exception comes out. One limit remains: if the very first `UpdateResults` throws halfway, the state stays `None` although some pins may have been written. I accept that, because `None` still tells the reader not to trust them.

Three states are enough. `None` means that no execution has ever delivered results, and an outdating event leaves it alone, since there is nothing to outdate. That matters when a block is being built or loaded, when property setters fire on an instance that has never run. The new properties carry `[Published]` but not `[Saved]`, so nothing is added to the saved content and a loaded block starts at `None`.

Processing can take a while, in Record mode especially, and somebody may change a setting in the meantime. If completion simply wrote `Current`, it would cover up that change. So each configuration change raises `_configurationRevision`, `BeginResults` hands the count to the execution, and `CompleteResults` compares. If the count is 4 at the start and a change of `MaxViews` makes it 5, the results are stored with their name and mode but as `Outdated`. If it is still 4, they are `Current`. The count and the three values share one lock, so the comparison cannot slip between a change and its marking.

The mode and image name published must be the ones that were really used. The present method reads `Mode` and `CurrentImageName` anew at each step. I read each once into a local and use that for the branches, the database filter and the published values. In Record mode the image name is the added file's name, so passing the local to `GetMarking` asks for the same marking as before and keeps the result tied to the name I publish.

For the notice I considered `OnPropertyChanged`, which the setters here already use. Those calls announce settings that a person edits, whereas this state changes on practically every image, and listeners to the property notification probably treat it as a change to the project. A separate event, `ResultsStateChanged`, avoids that. It is raised outside the lock so that a handler can read the properties or touch the block freely. It comes on the thread that caused the change, often the one executing the sequence, so a user interface has to marshal it.

A nested tool depends on the tools above it, so a change to one block's tool also makes the results below it doubtful. `InvalidateDownstreamResults` takes the names of the training tool's children, finds the blocks in the sub-task with those names and repeats the step for each. Matching on names follows the way a block is tied to its tool. `GetUpstreamBlock` seems the obvious alternative, but it would mean asking every sibling in turn, and it rests on `SingleOrDefault`, which is a poor thing to call from a property setter because it throws on ambiguity.

Not every change goes down the tree. `MaxViews` affects only this block's pins, and `ShowMarkingInput` only swaps this block's input pins, so both outdate the block alone. `UsingPoses`, a moved tool and a restored ROI alter the tool itself, so they go through `InvalidateToolResults`, which covers both. A block that receives poses by a sequence link rather than by nesting is not reached by this; its own next execution settles its state, and I leave that link out deliberately.

The remaining places need some care about order. In `Removing`, the downstream blocks have to be told before their tools are moved to the top level, because afterwards the removed tool has no children left to look up. `ResetParentTool` still calls `Move(null)` whenever there is a training tool, but it outdates results only if the tool was nested before. `InitializeTool` waits until any saved bytes are imported, and does nothing more when no tool was created.

Callers keep what they have. The workspace actions set `ShowMarkingInput` and the sub-task calls `RestoreROI`, both with the same signatures and the same effects on pins and ROI as today. One thing still has to be checked: if some code outside this class calls `UpdateResults` directly, those results will not be recorded as current, and it would need its own way to report them.

Tests need a small concrete block with a counting `UpdateResults`. I would pin down that a successful Run gives `Current` with the sample's name, that None, Tweaking and a throwing `UpdateResults` after it give `Outdated` with the old name, and that a new block stays at `None` through any number of setting changes. Further cases are a change of `MaxViews` from inside `UpdateResults`, which must end as `Outdated`, and a three-level tool chain in which setting `UsingPoses` on the top block outdates both blocks below. Setting `MaxViews` to its present value must raise no event.

@@ -24,6 +24,25 @@
 namespace Cognex.Designer.DeepLearning
 {
     /// <summary>
+    /// Tells how the values on a block's output pins relate to the block as it is now.
+    /// </summary>
+    public enum BlockResultsState
+    {
+        /// <summary>
+        /// No execution has delivered results yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The last execution delivered the results, and nothing they depend on has changed since.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The results come from an earlier execution or from a different configuration.
+        /// </summary>
+        Outdated
+    }
+
+    /// <summary>
     /// ToolType reads this attribute back with inheritance, and InitializeTool uses the result, so
     /// a subclass can replace Red with its own attribute.
     /// </summary>
@@ -55,6 +74,20 @@
         /// Number of per-view output pins; the MaxViews setter holds it within 1 to 20.
         /// </summary>
         private int _maxViews = 1;
+
+        /// <summary>
+        /// Guards the results fields below, which the executing sequence and the user interface
+        /// may both reach.
+        /// </summary>
+        private readonly object _resultsLock = new object();
+        private BlockResultsState _resultsState = BlockResultsState.None;
+        private string _resultsImageName;
+        private DeepLearningMode _resultsMode = DeepLearningMode.None;
+        /// <summary>
+        /// Raised by every change that outdates results. An execution compares its value at the
+        /// start and at the end to notice a change made in between.
+        /// </summary>
+        private int _configurationRevision;
 
         private readonly IProductSpecificBlockBehavior _productSpecificBehavior;
 
@@ -272,6 +305,9 @@
                         reconnectImagePin = true;
                     }
 
+                    // The next execution reads other input pins than the last one did.
+                    InvalidateResults();
+
                     // The change is announced before the image pin is reconnected, and the
                     // reconnect happens only when the image input has just been shown.
                     OnPropertyChanged("ShowMarkingInput");
@@ -297,6 +333,9 @@
                 {
                     _usingPoses = value;
                     UpdateExternalROI();
+
+                    // Another ROI mode gives this tool, and the tools below it, other views.
+                    InvalidateToolResults();
                 }
             }
         }
@@ -353,6 +392,9 @@
 
                     OnMaxViewsChanged();
 
+                    // Only this block's pins are affected, so downstream blocks keep their state.
+                    InvalidateResults();
+
                     OnPropertyChanged("MaxViews");
                 }
             }
@@ -360,6 +402,59 @@
 
         [Saved]
         public ToolSerializationContext ToolSerialization { get; set; }
+
+        /// <summary>
+        /// Whether the output pins hold the results of the last execution. Not saved, so a loaded
+        /// block starts at None.
+        /// </summary>
+        [Published]
+        public BlockResultsState ResultsState
+        {
+            get
+            {
+                lock (_resultsLock)
+                {
+                    return _resultsState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the image the results belong to, also while they are outdated; null as long as
+        /// there are none.
+        /// </summary>
+        [Published]
+        public string ResultsImageName
+        {
+            get
+            {
+                lock (_resultsLock)
+                {
+                    return _resultsImageName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mode in which the results were made: Record or Run, or None as long as there are none.
+        /// </summary>
+        [Published]
+        public DeepLearningMode ResultsMode
+        {
+            get
+            {
+                lock (_resultsLock)
+                {
+                    return _resultsMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the results state changed or new results arrived, on the thread that caused
+        /// it. Kept apart from OnPropertyChanged because it can occur for every image.
+        /// </summary>
+        public event EventHandler ResultsStateChanged;
 
         #endregion
 
@@ -401,6 +496,10 @@
             {
                 if (TrainingTool != null)
                 {
+                    // Done while the children are still under this tool, since they are looked up
+                    // there.
+                    InvalidateDownstreamResults();
+
                     // Children are moved to the top level first, so they are no longer under this
                     // tool when it is removed from its parent or from the stream root.
                     foreach (var child in TrainingTool.Children)
@@ -435,6 +534,12 @@
                     tool.Import(memStream);
                 }
             }
+
+            // Results from before belong to a tool that this one replaces.
+            if (tool != null)
+            {
+                InvalidateResults();
+            }
         }
 
         #endregion
@@ -482,6 +587,7 @@
             if (this.TrainingTool != null && deepLearningBlock.TrainingTool != null && this.TrainingTool.Parent != deepLearningBlock.TrainingTool)
             {
                 this.TrainingTool.Move(deepLearningBlock.TrainingTool);
+                InvalidateToolResults();
             }
 
             if (ToolSerialization.NeedsROIRestored && ToolSerialization.SerializedROI != null)
@@ -492,7 +598,20 @@
 
         internal void ResetParentTool()
         {
-            TrainingTool?.Move(null);
+            var tool = TrainingTool;
+
+            if (tool == null)
+                return;
+
+            // A tool that is at the top level already loses nothing by the move.
+            bool wasNested = tool.Parent != null;
+
+            tool.Move(null);
+
+            if (wasNested)
+            {
+                InvalidateToolResults();
+            }
         }
 
         internal void RestoreROI()
@@ -505,6 +624,8 @@
                 TrainingTool?.RegionOfInterest.Import(memStream);
             }
             ToolSerialization.NeedsROIRestored = false;
+
+            InvalidateToolResults();
         }
 
         #endregion
@@ -542,21 +663,31 @@
 
         protected override void ExecuteSequence()
         {
+            // Until UpdateResults has finished, the output pins hold an earlier execution's values,
+            // so existing results count as outdated from here on. Every way out that delivers
+            // nothing new, exceptions included, leaves them marked like that.
+            int revision = BeginResults();
+
+            // Mode and image name are read once, so those published with the results are the ones
+            // that were used.
+            DeepLearningMode mode = Mode;
+
             // None mode means no processing at all, so it returns before the image-name check.
-            if (Mode == DeepLearningMode.None)
+            if (mode == DeepLearningMode.None)
             {
                 return;
             }
 
             // Every other mode needs an image name: the sample name in Run mode, the added file
             // name otherwise.
-            if (CurrentImageName == null)
-                throw new InvalidArgumentException(string.Format(Properties.Resources.InvalidMode0ForExecutingSequence, Mode));
+            string imageName = CurrentImageName;
+            if (imageName == null)
+                throw new InvalidArgumentException(string.Format(Properties.Resources.InvalidMode0ForExecutingSequence, mode));
 
             // In Tweaking mode, a manual, active ROI has its views for the added file cleared
             // before views are added again from poses. Tweaking then ends without processing or
             // new results.
-            if (Mode == DeepLearningMode.Tweaking)
+            if (mode == DeepLearningMode.Tweaking)
             {
                 if (Tool.RegionOfInterest is IManualRegionOfInterest && (Tool.RegionOfInterest as IManualRegionOfInterest).Mode != ManualRegionOfInterestMode.None)
                     (Tool.RegionOfInterest as IManualRegionOfInterest).ClearViews(ParentSubTask.AddedFilename);
@@ -568,24 +699,123 @@
             }
 
             // Record processes the database entries whose filename equals the current image name
-            // on the selected GPUs, then reads back the marking for the added file. Run processes
+            // on the selected GPUs, then reads back the marking for that file. Run processes
             // the sample with the runtime tool and takes the marking stored under this block's
             // Name.
-            if (Mode == DeepLearningMode.Record)
+            if (mode == DeepLearningMode.Record)
             {
                 if (TrainingTool == null)
                     throw new InvalidArgumentException("Training tool is null");
-                TrainingTool.Database.Process("filename='" + CurrentImageName + "'", false, ParentSubTask.SelectedGPUList.ToList());
-                UpdateResults(ParentSubTask.Image, TrainingTool.Database.GetMarking(ParentSubTask.AddedFilename));
-            }
-            else if (Mode == DeepLearningMode.Run)
+                TrainingTool.Database.Process("filename='" + imageName + "'", false, ParentSubTask.SelectedGPUList.ToList());
+                UpdateResults(ParentSubTask.Image, TrainingTool.Database.GetMarking(imageName));
+                CompleteResults(revision, mode, imageName);
+            }
+            else if (mode == DeepLearningMode.Run)
             {
                 if (Sample == null)
                     throw new InvalidArgumentException(Properties.Resources.SampleIsNull);
                 Sample.Process(Tool, ParentSubTask.SelectedGPUList.ToList());
                 UpdateResults(Sample.Image, Sample.Markings[Name]);
-            }
-        }
+                CompleteResults(revision, mode, imageName);
+            }
+        }
+
+        #region results state
+
+        /// <summary>
+        /// Outdates existing results at the start of an execution and returns the configuration
+        /// revision that CompleteResults needs.
+        /// </summary>
+        private int BeginResults()
+        {
+            int revision;
+            bool changed;
+
+            lock (_resultsLock)
+            {
+                revision = _configurationRevision;
+                changed = MarkResultsOutdated();
+            }
+
+            if (changed)
+                ResultsStateChanged?.Invoke(this, EventArgs.Empty);
+
+            return revision;
+        }
+
+        private void CompleteResults(int revision, DeepLearningMode mode, string imageName)
+        {
+            lock (_resultsLock)
+            {
+                _resultsImageName = imageName;
+                _resultsMode = mode;
+                // A configuration change during processing makes the new results outdated at once.
+                _resultsState = revision == _configurationRevision ? BlockResultsState.Current : BlockResultsState.Outdated;
+            }
+
+            ResultsStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Outdates the results of this block only, after a change to its pins or its tool.
+        /// </summary>
+        private void InvalidateResults()
+        {
+            bool changed;
+
+            lock (_resultsLock)
+            {
+                _configurationRevision++;
+                changed = MarkResultsOutdated();
+            }
+
+            if (changed)
+                ResultsStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Outdates the results of this block and of all blocks below it in the tool tree.
+        /// </summary>
+        private void InvalidateToolResults()
+        {
+            InvalidateResults();
+            InvalidateDownstreamResults();
+        }
+
+        private void InvalidateDownstreamResults()
+        {
+            var tool = TrainingTool;
+
+            if (tool == null || ParentSubTask == null)
+                return;
+
+            // Blocks are tied to their tools by name, so the child tools' names give the blocks.
+            var childNames = new List<string>();
+            foreach (var child in tool.Children)
+            {
+                childNames.Add(child.Name);
+            }
+
+            foreach (var block in ParentSubTask.ChildDeepLearningBlocks.OfType<DeepLearningBlockBase>().Where(b => childNames.Contains(b.Name)).ToList())
+            {
+                block.InvalidateToolResults();
+            }
+        }
+
+        /// <summary>
+        /// Call with _resultsLock held. Returns whether the state changed; without results there is
+        /// nothing to outdate and None stays.
+        /// </summary>
+        private bool MarkResultsOutdated()
+        {
+            if (_resultsState != BlockResultsState.Current)
+                return false;
+
+            _resultsState = BlockResultsState.Outdated;
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// While shown, the pin list is kept at MaxViews entries by adding or removing at the end;
